The level builder packs the whole level into one long method. It builds the game controller, the level object with its hero start, spawn points, ground and optional spike trap, and the HUD with its game end and score panels. The two level-only parts, the level object and the end-of-level panels, are hard to read in place and hard to change alone. The four loot box tweens also spell each box name twice per line, so a typo would split a box from its tween. The builder should read as a short sequence of named parts, as the shared battle base already does. Every level must build exactly the same scene as today, with the same objects, names, order and values.

`BuildLevelScene` does five things in one body. It parses the scene name into `xy`, `chapter`, `index` and a trap index. It creates `GameCtrl` with the level's `StatLevel`. It builds the `_Level_X_Y` object with its start position, enemy spawn points, ground and, in five levels, a spike trap. It calls `AddBattleBase(true)`. Then it builds the game end panel and the whole score panel, with its labels, menu button, loot panel and four box tweens. Before handing off to the enemy, hero and tower parts, the method runs to some seventy lines. The pieces that every battle scene shares already live in `AddBattleBase` and `AddGround`, but the level-only pieces are written inline. To see the scene's shape, one has to read through all the detail.

The score panel also has a small duplication with a real risk. Each of the four box lines has the form `score.tweenBoxNN = Tween(panel, "BoxNN", Obj(score.boxParent, "BoxNN", false))`. The box name appears twice per line: once for the tween's name, which `Tween` prefixes with "Tween", and once for the box object under `boxParent`. If someone edits one occurrence and not the other, the tween and its box end up with names that no longer match. Nothing would complain, because `tweenTarget` is set by reference. A scene check by name would then find a tween with a misleading name.

I mean to give the two level-only pieces their own methods, in the style the file already uses. One returns the `_Level_Base` from the name parts: `xy`, `chapter` and the trap index. The other takes the UI root and the `GUICtrl` and hangs the game end and score panels on them. `BuildLevelScene` keeps the name parsing and the `GameCtrl`/`StatLevel` block. Those use `index` and `trap` directly, and moving them would only pass the same four values around. It then calls the level method, `AddBattleBase(true)` and the panels method, followed by the three part builders as today. The comment "The controllers, the effect holders, the HUD and its panels." and the deconstruction line stay in place between the two calls, and both remain true.

The level method takes the trap index rather than a quality. The index is already computed for `trapATK`, and a negative index means "no trap". The method keeps the `if (trap >= 0)` test and reads `trapLevels[trap].quality` itself. I considered a separate spike trap method. It would be used once, and the trap's six lines read well inside the level method. That method is also the one place that knows the trap belongs to the level object, so I leave the trap there. The trap is still created after `AddGround(lv)`, as now.

For the boxes, a local function inside the panels method takes the box name once and returns `Tween(panel, box, Obj(score.boxParent, box, false))`. The file already uses tuple deconstruction, so local functions are available at the same language level. A local function can capture `panel` and `score` without a four-argument signature. The four assignments then become `score.tweenBox01 = TweenBox("Box01")` and so on. The fields stay distinct, because `ScoreCtrl` declares them separately. A loop over an array of setters would hide more than it saves.

I also weighed folding the eight score labels into a table. Each label goes to a different field with its own name, such as "LabPurseCopper" feeding `labCopper`. A table would need a setter per row and would be no shorter than the eight assignments. I leave them as they are.

The `guiObj` local in `BuildLevelScene` existed only to give the menu button its target. It is `gui.gameObject`, as the old line shows, so the panels method passes `gui.gameObject` straight to `Button`. The target is the same GUICtrl object that `AddBattleBase` created, which carries `GUICtrl` and `LoadScene`, and the button's function name stays "BtnMenu".

Order of creation is what matters most here. Sibling order in the hierarchy follows the order in which objects are made, and tests may look objects up by name. The new level method creates the objects in the old order: `_Level_X_Y` and its component, `CharStartPos`, `EnemyCreatePos1` onward, `Ground`, then `SpikeTrap` with `AttackPoint`. `BuildLevelScene` calls it after `GameCtrl` and before `AddBattleBase(true)`, as the inline code ran. The panels method starts with `PanelGameEnd` and `LabGameEnd`, then `ScoreCtrl`, `PanelScore`, the labels, `BtnMenu`, `PanelLoot`, `LabLoot`, `TweenLootPanel` and `Boxes`, then the boxes and the two groups. That is the old sequence after `AddBattleBase`.

Inside the box helper, C# evaluates arguments left to right before the call. `Obj(score.boxParent, "Box01", false)` therefore still runs before `Tween` creates "TweenBox01", exactly as in the nested call it replaces.

Take Level_2_3 as an example. `xy` is "2_3", `chapter` 2, `n` 3, so `index` is 6 + 0 + 3 − 1 = 8. `FindIndex` gives 0, because "2_3" is the first entry. Today the loop makes 3 + (2 − 1) / 2 = 3 spawn points, at (32, 0, 12), (32, 0, −12) and (32, 0, 0). The spike trap sits at (6, 0, 4) with `TrapQuality.Normal`, and `trapATK` is 20 + 16 = 36. With the new methods, `GameCtrl` is untouched. The level method receives "2_3", 2 and 0 and produces the same three points and the same Normal trap. The panels method produces the same named panels and the four tweens TweenBox01 to TweenBox04 under `PanelScore`, targeting Box01 to Box04 under `Boxes`.

Level_1_1 takes the other branch. `index` is 1 and the trap index is −1, so `trapATK` is 0. The level gets 3 + 0 / 2 = 3 spawn points, and the level method skips the trap because −1 is not ≥ 0. No `SpikeTrap` object exists, before or after. For Level_6_1, `chapter` 6 gives 3 + 5 / 2 = 5 spawn points, using all of `spawnPoints`, and the trap index 4 gives a Super trap. Both are unchanged.

Nothing outside this file needs to change. `BuildLevelScene` keeps its partial signature, so the declaration and call in the scene registry still match. `AddGround` keeps its signature for the battle test scene, which calls it with its own level object. `AddBattleBase` is not touched. The new methods are private statics of `Scenes`, like their neighbours, and add no names that other files depend on.

To pin this down, a test should build Level_2_3 and Level_1_1 through the scene entry point and compare the scene's object names in hierarchy order with a capture taken before the refactor. Names of interest are `_Level_2_3`, `EnemyCreatePos1` to `EnemyCreatePos3`, `SpikeTrap` present or absent, `PanelGameEnd`, `PanelScore` and `TweenBox01` to `TweenBox04`. The test should also check three references. Each `ScoreCtrl.tweenBoxNN.tweenTarget` must be the `BoxNN` child of `boxParent`. `BtnMenu`'s target must be the object carrying `GUICtrl`. `SpikeTrap.quality` must be the listed one for a trap level. A Level_6_1 case confirms the five spawn points and the Super trap.

@@ -35,6 +35,35 @@
         ground.transform.position = new Vector3(0, -0.5f, 0);
         ground.AddComponent<BoxCollider>().size = new Vector3(80, 1, 50);
         ground.AddComponent<Ground>();
+    }
+
+    /// <summary>The level object "_Level_X_Y": the hero start on the left facing the spawn points, the
+    /// enemy spawn points on the right (more in later chapters), the ground under y = 0 and, when trap
+    /// is an index into trapLevels, the spike trap of that quality.</summary>
+    static _Level_Base AddLevel(string xy, int chapter, int trap)
+    {
+        GameObject lv = new GameObject("_Level_" + xy);
+        _Level_Base level = (_Level_Base)lv.AddComponent(typeof(GameCtrl).Assembly.GetType("_Level_" + xy));
+        level.charStartPos = Obj(lv, "CharStartPos").transform;
+        level.charStartPos.position = new Vector3(-20, 0, 0);
+        level.charStartPos.rotation = Quaternion.LookRotation(Vector3.right); // facing the spawn points
+        for (int i = 0; i < 3 + (chapter - 1) / 2; i++)
+        {
+            Transform p = Obj(lv, "EnemyCreatePos" + (i + 1)).transform;
+            p.position = spawnPoints[i];
+            level.enemyCreatePos.Add(p);
+        }
+        AddGround(lv);
+        if (trap >= 0)
+        {
+            GameObject t = Obj(lv, "SpikeTrap");
+            t.transform.position = new Vector3(6, 0, 4);
+            t.AddComponent<Animation>().AddClip("attack", 1f);
+            SpikeTrap spike = t.AddComponent<SpikeTrap>();
+            spike.quality = trapLevels[trap].quality;
+            spike.attackPoint = Child(t, "AttackPoint", Vector3.zero).transform;
+        }
+        return level;
     }
 
     /// <summary>What every battle scene holds after its level: EnemyCtrl, LootCtrl, EffectCtrl,
@@ -79,6 +108,40 @@
         return (enemyCtrl, lootCtrl, ui, gui);
     }
 
+    /// <summary>The panels a level shows at its end: the game end panel and the score panel, shown at
+    /// the win, with ScoreCtrl counting the time before it. The score panel's loot panel holds four
+    /// boxes, each shown by its own tween.</summary>
+    static void AddEndPanels(GameObject ui, GUICtrl gui)
+    {
+        gui.gameEndPanel = Obj(ui, "PanelGameEnd", false);
+        Label(gui.gameEndPanel, "LabGameEnd", "The End");
+
+        ScoreCtrl score = Obj(ui, "ScoreCtrl").AddComponent<ScoreCtrl>();
+        GameObject panel = gui.scorePanel = Obj(ui, "PanelScore", false);
+        score.labKills = Label(panel, "LabScoreKills");
+        score.labTime = Label(panel, "LabScoreTime");
+        score.labTotalScore = Label(panel, "LabTotalScore");
+        score.labHighestScore = Label(panel, "LabHighestScore");
+        score.labLevelCopper = Label(panel, "LabLevelCopper");
+        score.labLevelExp = Label(panel, "LabLevelExp");
+        score.labCopper = Label(panel, "LabPurseCopper");
+        score.labEXP = Label(panel, "LabPurseEXP");
+        score.activeObjs = new[] { Button(panel, "BtnMenu", gui.gameObject, "BtnMenu") };
+        GameObject loot = Obj(panel, "PanelLoot", false);
+        Label(loot, "LabLoot", "Level cleared");
+        score.tweenLootPanel = Tween(panel, "LootPanel", loot);
+        score.boxParent = Obj(loot, "Boxes", false);
+
+        // Each box sits under boxParent and its tween under the panel, both named after the box.
+        UIButtonTween TweenBox(string box) => Tween(panel, box, Obj(score.boxParent, box, false));
+        score.tweenBox01 = TweenBox("Box01");
+        score.tweenBox02 = TweenBox("Box02");
+        score.tweenBox03 = TweenBox("Box03");
+        score.tweenBox04 = TweenBox("Box04");
+        score.grpLabKey = Obj(loot, "GrpLabKey");
+        score.boxsParent = Obj(panel, "BoxsParent");
+    }
+
     static partial void BuildLevelScene(string name)
     {
         string xy = name.Substring(name.LastIndexOf("l") + 2); // "1_1"
@@ -96,56 +159,11 @@
         ctrl.AddComponent<ActionBase>();
 
         // The level: spawn points on the right, hero start on the left, the ground under y = 0.
-        GameObject lv = new GameObject("_Level_" + xy);
-        _Level_Base level = (_Level_Base)lv.AddComponent(typeof(GameCtrl).Assembly.GetType("_Level_" + xy));
-        level.charStartPos = Obj(lv, "CharStartPos").transform;
-        level.charStartPos.position = new Vector3(-20, 0, 0);
-        level.charStartPos.rotation = Quaternion.LookRotation(Vector3.right); // facing the spawn points
-        for (int i = 0; i < 3 + (chapter - 1) / 2; i++)
-        {
-            Transform p = Obj(lv, "EnemyCreatePos" + (i + 1)).transform;
-            p.position = spawnPoints[i];
-            level.enemyCreatePos.Add(p);
-        }
-        AddGround(lv);
-        if (trap >= 0)
-        {
-            GameObject t = Obj(lv, "SpikeTrap");
-            t.transform.position = new Vector3(6, 0, 4);
-            t.AddComponent<Animation>().AddClip("attack", 1f);
-            SpikeTrap spike = t.AddComponent<SpikeTrap>();
-            spike.quality = trapLevels[trap].quality;
-            spike.attackPoint = Child(t, "AttackPoint", Vector3.zero).transform;
-        }
+        _Level_Base level = AddLevel(xy, chapter, trap);
 
         // The controllers, the effect holders, the HUD and its panels.
         var (enemyCtrl, lootCtrl, ui, gui) = AddBattleBase(true);
-        GameObject guiObj = gui.gameObject;
-        gui.gameEndPanel = Obj(ui, "PanelGameEnd", false);
-        Label(gui.gameEndPanel, "LabGameEnd", "The End");
-
-        // The score panel, shown at the win; ScoreCtrl counts the time before it.
-        ScoreCtrl score = Obj(ui, "ScoreCtrl").AddComponent<ScoreCtrl>();
-        GameObject panel = gui.scorePanel = Obj(ui, "PanelScore", false);
-        score.labKills = Label(panel, "LabScoreKills");
-        score.labTime = Label(panel, "LabScoreTime");
-        score.labTotalScore = Label(panel, "LabTotalScore");
-        score.labHighestScore = Label(panel, "LabHighestScore");
-        score.labLevelCopper = Label(panel, "LabLevelCopper");
-        score.labLevelExp = Label(panel, "LabLevelExp");
-        score.labCopper = Label(panel, "LabPurseCopper");
-        score.labEXP = Label(panel, "LabPurseEXP");
-        score.activeObjs = new[] { Button(panel, "BtnMenu", guiObj, "BtnMenu") };
-        GameObject loot = Obj(panel, "PanelLoot", false);
-        Label(loot, "LabLoot", "Level cleared");
-        score.tweenLootPanel = Tween(panel, "LootPanel", loot);
-        score.boxParent = Obj(loot, "Boxes", false);
-        score.tweenBox01 = Tween(panel, "Box01", Obj(score.boxParent, "Box01", false));
-        score.tweenBox02 = Tween(panel, "Box02", Obj(score.boxParent, "Box02", false));
-        score.tweenBox03 = Tween(panel, "Box03", Obj(score.boxParent, "Box03", false));
-        score.tweenBox04 = Tween(panel, "Box04", Obj(score.boxParent, "Box04", false));
-        score.grpLabKey = Obj(loot, "GrpLabKey");
-        score.boxsParent = Obj(panel, "BoxsParent");
+        AddEndPanels(ui, gui);
 
         AddEnemyParts(enemyCtrl, lootCtrl);
         AddHeroParts(gameCtrl);
